Simplify how a principal's legal-hold status is worked out in the retention engine. The three optional service checks (at-rest, file storage policy, archive source) each carry their own copy of the fail-closed handling. The hold is also tracked twice, as a flag and as a reason, and every branch has to set both. A future check could easily get one of these wrong, and retention would then act on held mail. State the fail-closed rule once and record a hold once. Hold results, reason texts, check order, cancellation behaviour and rendered warning text must stay the same; the three warnings may share one message template.

The hold evaluation in `BuildPrincipalContextAsync` keeps two locals, `legalHold` and `holdReason`, and they always move together. The tenant, domain and account branches each set the flag and then the reason, and so do the success and failure paths of the three service checks. That makes nine pairs of assignments for one fact. Nothing in these lines sets one without the other, so the flag carries no information that the reason lacks.

The second repetition is the failure handling. The at-rest, file storage policy and archive source checks each wrap their work in a try with the same filter, `ex is not OperationCanceledException`. Each catch then logs a warning with the exception and the principal's name, sets the flag and stores a "Fail-closed" reason. Only the first copy explains why a failure counts as a hold; the other two repeat the rule without comment. It is the most important rule in this stretch of code, and it should be stated in one place.

The risk is mostly about the next change. Someone adding a fourth check has to copy the filter, the log call and both assignments. If they forget the flag, the context carries a reason but reports no hold, and if they forget the filter, a cancelled run is recorded as a legal hold. The compiler catches neither mistake.

So I let the reason stand for the hold. `holdReason` starts as null, any non-null value means the whole principal is held, and `PrincipalLegalHold` becomes `holdReason is not null`. This is safe because every reason assigned here is a literal or an interpolated string. Even a stored hold whose `Reason` is null gives "Tenant Legal Hold ()", which is still non-null. A message-scope hold only adds to `heldMessageIds`, so it leaves the reason null, just as it leaves the flag false today.

For the checks I add one private method, `HoldReasonOrFailClosedAsync`. It takes the principal, a source name for the log, the reason to use when the check cannot complete, and a delegate that returns a hold reason or null. The try, the exception filter, the warning and the fail-closed return live there. Each check then contains only its own question: what to ask the service, and which reason a hold gives.

A smaller alternative would be a helper called from each catch block that logs and returns the reason. That shortens the catches but leaves three copies of the exception filter, and the filter is the part that separates cancellation from an unknown hold status. Going the other way, I could put the checks into a list and loop over them. With three checks that use different services and one that is synchronous, a loop would hide the fixed order without saving much.

I keep the `GetService` lookups outside the delegate on purpose. Today they sit before the try, so an exception thrown while resolving a service propagates instead of becoming a hold. Moving the lookup inside would quietly change that, which is not the aim here. An unregistered service still skips its check, because the null test stays around the call. The guard on each block becomes `holdReason is null`, so once one source reports a hold the later services are neither resolved nor asked.

Take a principal with no stored hold whose at-rest evaluation returns the block code "legal_hold". The present lines compare it ignoring case, set the flag to true and store "Account Legal Hold (At-Rest compliance policy)."; the two later blocks are skipped. With the new lines the delegate returns that same sentence, `holdReason` takes it, both later guards are false, and the context reports a hold with the same reason. With any other block code the delegate returns null and the file storage policy is consulted next, as now.

Now suppose `GetEffective` throws an `InvalidOperationException` for a principal named "user1". The present catch logs "FileStoragePolicy LegalHold check failed for user1; failing closed." and stores "Fail-closed: File policy Legal Hold verification unavailable.". In the new code that delegate is synchronous and wraps its answer in `Task.FromResult`, so the exception surfaces when the delegate is invoked. The invocation is inside the helper's try, so the same sentence is logged and the same reason comes back. If an `OperationCanceledException` is thrown instead, the filter does not match and it reaches the caller, as it does today.

One difference can be noticed in the logs. The three warnings now come from a single template with a `{Source}` placeholder, where the source name used to be fixed text. The rendered message is identical, but a sink that groups by template will show one group where it had three, with the source as an extra property. I pass the complete fail-closed reason as an argument and do not build it from the source name, because the wording differs: the log says "FileStoragePolicy" where the reason says "File policy". Whole literals also remain easy to search for.

In the archive source check, a principal without an archive mailbox, a missing source record and a record whose `LegalHold` is not true must all still mean no hold. The delegate keeps the nested test and returns null at the end for all of these. The method's signature is untouched, so the run code, the effective folder policy code and the disposition code that await `BuildPrincipalContextAsync` need no change.

Tests should pin the behaviour that the shared helper now carries for all three sources. For each one, a throwing service gives a principal hold with that source's exact fail-closed reason, and a cancellation propagates without producing a context. A hold from an earlier source should leave the later services uncalled, and a principal with only message-scope holds should report no principal hold, a null reason and the collected ids. A case with two matching stored holds is worth adding too, since the last match in the list supplies the reason and must go on doing so.

@@ -103,7 +103,7 @@
         var gobdDays = MapiRetentionTags.GoBdRetentionDays(domain, tenant);
 
         // ----- Legal Hold evaluation (pre-loop) -----
-        bool legalHold = false;
+        // A non-null reason is what marks the whole principal as held.
         string? holdReason = null;
         var heldMessageIds = new HashSet<Guid>();
 
@@ -115,17 +115,14 @@
             // A tenant-scope hold also requires its TargetId to equal this tenant's id.
             if (hold.Scope == RetentionLegalHoldScope.Tenant && hold.TargetId == principal.TenantId)
             {
-                legalHold = true;
                 holdReason = $"Tenant Legal Hold ({hold.Reason})";
             }
             else if (hold.Scope == RetentionLegalHoldScope.Domain && principal.DomainId == hold.TargetId)
             {
-                legalHold = true;
                 holdReason = $"Domain Legal Hold ({hold.Reason})";
             }
             else if (hold.Scope == RetentionLegalHoldScope.Account && hold.TargetId == principal.Id)
             {
-                legalHold = true;
                 holdReason = $"Account Legal Hold ({hold.Reason})";
             }
             else if (hold.Scope == RetentionLegalHoldScope.Message)
@@ -138,64 +135,47 @@
 
         // The three service checks run only while no hold has been found, in the order at-rest,
         // file storage policy, then archive source. The first one that sets a hold skips the rest.
-        if (!legalHold)
+        if (holdReason is null)
         {
             var mailboxAtRest = _services.GetService<MailboxAtRestService>();
             if (mailboxAtRest != null)
             {
-                try
+                holdReason = await HoldReasonOrFailClosedAsync(principal, "At-Rest",
+                    "Fail-closed: At-Rest Legal Hold verification unavailable.", async () =>
                 {
                     var atRestEligibility = await mailboxAtRest.EvaluateAsync(principal, ct).ConfigureAwait(false);
                     // Only a BlockCode equal to "LEGAL_HOLD", ignoring case, sets the hold; other
                     // block codes leave it unset.
-                    if (string.Equals(atRestEligibility.BlockCode, "LEGAL_HOLD", StringComparison.OrdinalIgnoreCase))
-                    {
-                        legalHold = true;
-                        holdReason = "Account Legal Hold (At-Rest compliance policy).";
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Any failure other than cancellation is treated as a hold, so retention does
-                    // not act while hold status is unknown. Cancellation still propagates to the
-                    // caller.
-                    _logger.LogWarning(ex, "At-Rest LegalHold check failed for {Principal}; failing closed.", principal.Name);
-                    legalHold = true;
-                    holdReason = "Fail-closed: At-Rest Legal Hold verification unavailable.";
-                }
-            }
-        }
-
-        if (!legalHold)
+                    return string.Equals(atRestEligibility.BlockCode, "LEGAL_HOLD", StringComparison.OrdinalIgnoreCase)
+                        ? "Account Legal Hold (At-Rest compliance policy)."
+                        : null;
+                }).ConfigureAwait(false);
+            }
+        }
+
+        if (holdReason is null)
         {
             var fileStoragePolicy = _services.GetService<FileStoragePolicyService>();
             if (fileStoragePolicy != null)
             {
-                try
+                holdReason = await HoldReasonOrFailClosedAsync(principal, "FileStoragePolicy",
+                    "Fail-closed: File policy Legal Hold verification unavailable.", () =>
                 {
                     // The effective policy is resolved from the principal name alone.
                     var effective = fileStoragePolicy.GetEffective(principal.Name);
-                    if (effective.LegalHold)
-                    {
-                        legalHold = true;
-                        holdReason = "Account/Domain Legal Hold (File/Compliance policy).";
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _logger.LogWarning(ex, "FileStoragePolicy LegalHold check failed for {Principal}; failing closed.", principal.Name);
-                    legalHold = true;
-                    holdReason = "Fail-closed: File policy Legal Hold verification unavailable.";
-                }
-            }
-        }
-
-        if (!legalHold)
+                    return Task.FromResult<string?>(
+                        effective.LegalHold ? "Account/Domain Legal Hold (File/Compliance policy)." : null);
+                }).ConfigureAwait(false);
+            }
+        }
+
+        if (holdReason is null)
         {
             var archSrc = _services.GetService<Evribex.Server.Services.ArchiveSources.ArchiveSourceService>();
             if (archSrc != null)
             {
-                try
+                holdReason = await HoldReasonOrFailClosedAsync(principal, "ArchiveSource",
+                    "Fail-closed: ArchiveSource Legal Hold verification unavailable.", async () =>
                 {
                     var box = await archSrc.MailboxOfPrincipalAsync(principal, ct).ConfigureAwait(false);
                     // A principal with no archive-source mailbox is not held by this check.
@@ -205,17 +185,11 @@
                         var srcRec = await archSrc.Store.GetSourceAsync(box.SourceId, ct).ConfigureAwait(false);
                         if (srcRec?.LegalHold == true)
                         {
-                            legalHold = true;
-                            holdReason = "Archive Source Legal Hold.";
+                            return "Archive Source Legal Hold.";
                         }
                     }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    _logger.LogWarning(ex, "ArchiveSource LegalHold check failed for {Principal}; failing closed.", principal.Name);
-                    legalHold = true;
-                    holdReason = "Fail-closed: ArchiveSource Legal Hold verification unavailable.";
-                }
+                    return null;
+                }).ConfigureAwait(false);
             }
         }
 
@@ -230,10 +204,28 @@
             IsSharedMailbox = isShared,
             IsArchiveMailbox = isArchive,
             GoBdRetentionDays = gobdDays,
-            PrincipalLegalHold = legalHold,
+            PrincipalLegalHold = holdReason is not null,
             LegalHoldReason = holdReason,
             HeldMessageIds = heldMessageIds,
         };
+    }
+
+    /// <summary>Runs one service check and returns its hold reason, or null when it finds no
+    /// hold. Any failure other than cancellation returns <paramref name="unavailableReason"/>, so
+    /// retention does not act while hold status is unknown.</summary>
+    private async Task<string?> HoldReasonOrFailClosedAsync(
+        Principal principal, string source, string unavailableReason, Func<Task<string?>> check)
+    {
+        try
+        {
+            return await check().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "{Source} LegalHold check failed for {Principal}; failing closed.",
+                source, principal.Name);
+            return unavailableReason;
+        }
     }
 
     /// <summary>
